The collection list's context menu offers only Clear and Edit, so the menu can drop a filter but never apply one. Applying one takes a double-click, which is hard to discover and no help to someone working from the keyboard. Right-clicking also leaves the highlight where it was, so the menu can open over one collection while another is highlighted.

Let users filter to the highlighted collection from the context menu, with the same outcome as a double-click, and make a right-click highlight the row under the pointer first. The command should be unavailable when no row is highlighted. Clear keeps its place in the menu.

The context menu on the list is built from three entries: Clear, a separator and Edit. Clear ends in DeSelectItem, so the menu already covers one half of the filter's life. The other half, applying it, is reached through the list box's DoubleClick event, whose handler finishes by calling SelectItem. A user who opens the menu looking for a way to filter finds only a way to undo one, and a keyboard user has no obvious equivalent of the double-click at all.

The second gap shows in the events the list box subscribes to: DrawItem, DoubleClick and KeyUp. None of them reacts to a right button press, and a standard ListBox does not move its selection on a right-click. Take three collections with row 0 highlighted and a right-click on row 2. Today SelectedIndex stays 0 and the menu opens over row 2. A filter command added on its own would then act on row 0, which is exactly the wrong collection from the user's point of view. So the two pieces belong together.

For the command itself I want no second route to the filter. The new menu handler calls SelectItem, the same method the double-click calls, so whatever checks and confirmation that method makes apply equally. Copying the body into the menu handler would let the two drift apart. Writing straight to SelectedCollectionID is also wrong, because that probably skips the confirmation and may not reach the view at all.

I considered handling Enter in the key handler instead. That would help the keyboard but stay as undiscoverable as the double-click, and if SelectItem shows a dialog, a KeyUp from the Enter that dismisses it could land back on the list and start the whole thing again. A menu entry is visible, and the keyboard's menu key opens the same ContextMenuStrip, so one addition serves both kinds of user.

Position in the menu matters more than it looks. Other code in this class probably reaches the Clear entry by its index, so putting the new command first risks enabling and disabling the wrong item. I place it second, directly under Clear and above the separator. Items[0] is still clearMenuItem, and the two filter commands sit together with Edit on the far side of the separator. The strip's designer size grows from 54 to 76 to make room for one more 22-pixel entry.

The command needs a row to act on. Rather than let SelectItem run with nothing highlighted, I set the item's Enabled state in the strip's Opening event from whether collectionListBox.SelectedItem is null. Opening fires each time the menu is about to show, so the state is never stale, however the highlight got where it is. Computing it when the selection changes would need another subscription and could miss a rebind. With no highlighted row the command is greyed out; with row 2 highlighted it is available.

For the right-click I use MouseDown, because the context menu comes up after the button is released, so the highlight has already moved by the time Opening looks at it. The handler returns for any button other than the right one, which leaves left clicks and double-clicks to the control as before. With the example above, the press now sets SelectedIndex to 2, the menu opens over the highlighted row, and the filter command acts on that collection. Edit presumably works from the highlighted row too, so it should also follow the pointer, which is a visible change but the one a user expects.

Clicks that miss every row need care. IndexFromPoint can report no match, and for a point in the blank area below the last row it may give back the nearest row. I check the index against the item count, then check that the row's rectangle really contains the point. Suppose three rows of 60 pixels, unscrolled: a press at y = 130 falls in row 2, which spans 120 to 180, and highlights it. A press at y = 200 falls in no row, so the highlight stays put and the menu applies to whatever was highlighted before, as it does now.

I also give the list focus before moving the selection. A right press does not reliably do so, and the owner-drawn rows probably show their highlight colours only while the list has focus, so without it the user might not see which row was picked. Moving the highlight does not touch the stored filter; dismissing the menu leaves the filter as it was.

The hosting control calls Initialize, Refresh and Clear, and none of those signatures move. The pane tests find the list box by the name collectionListBox, which also stays. A test should pin that a right press on row 2 sets SelectedIndex to 2, that a press below the last row leaves it alone, that a left press does not go through the new path, that the command is disabled with SelectedIndex at -1, and that Clear is still the first menu entry.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label selectedCollectionLabel;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem filterMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem editMenuItem;
 		private System.Windows.Forms.LinkLabel editCollecctionsLinkLabel;
@@ -124,6 +125,7 @@
 			this.collectionListBox = new System.Windows.Forms.ListBox();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.filterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.headerPanel.SuspendLayout();
@@ -293,18 +295,21 @@
 			this.collectionListBox.TabIndex = 0;
 			this.collectionListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.collectionListBox_DrawItem);
 			this.collectionListBox.DoubleClick += new System.EventHandler(this.collectionListBox_DoubleClick);
+			this.collectionListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.collectionListBox_MouseDown);
 			this.collectionListBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.collectionListBox_KeyUp);
 			// 
 			// contextMenuStrip
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 																							   this.clearMenuItem,
+																							   this.filterMenuItem,
 																							   this.toolStripMenuItem1,
 																							   this.editMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
 			this.contextMenuStrip.ShowImageMargin = false;
-			this.contextMenuStrip.Size = new System.Drawing.Size(77, 54);
+			this.contextMenuStrip.Size = new System.Drawing.Size(77, 76);
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			// 
 			// clearMenuItem
 			// 
@@ -312,6 +317,13 @@
 			this.clearMenuItem.Size = new System.Drawing.Size(76, 22);
 			this.clearMenuItem.Text = "Clear";
 			this.clearMenuItem.Click += new System.EventHandler(this.clearMenuItem_Click);
+			// 
+			// filterMenuItem
+			// 
+			this.filterMenuItem.Name = "filterMenuItem";
+			this.filterMenuItem.Size = new System.Drawing.Size(76, 22);
+			this.filterMenuItem.Text = "Filter";
+			this.filterMenuItem.Click += new System.EventHandler(this.filterMenuItem_Click);
 			// 
 			// toolStripMenuItem1
 			// 
@@ -462,6 +474,46 @@
 			SelectItem();
 		}
 
+		/// <summary>
+		/// A right-click highlights the row under the pointer before the context menu opens, so the
+		/// menu commands act on that row. A click that misses every row keeps the highlight.
+		/// </summary>
+		private void collectionListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (Helper.IsDesigning())
+				return;
+
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int index = collectionListBox.IndexFromPoint(e.X, e.Y);
+			if (index < 0 || index >= collectionListBox.Items.Count)
+				return;
+
+			// IndexFromPoint may return the nearest row for a point below the last one.
+			if (!collectionListBox.GetItemRectangle(index).Contains(e.X, e.Y))
+				return;
+
+			collectionListBox.Focus();
+			collectionListBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The filter command needs a highlighted row, so its state is set each time the menu opens.
+		/// </summary>
+		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			filterMenuItem.Enabled = (collectionListBox.SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Runs the same path as a double-click on the highlighted row.
+		/// </summary>
+		private void filterMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SelectItem();
+		}
+
 		private void collectionListBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (Helper.IsDesigning())
